The hands-free survey is only exercised for a single pull: the probe moves from 1.5 to 1.0 and the test stops there. Nothing checks that the survey keeps working when the probe is pulled on through more depths. That is the normal way the mode is used, and a stored reading could be lost or overwritten at the second depth without any test failing. I'd like a case that pulls the probe through several depths in hands-free mode. It should confirm that every stable reading it passes is kept, and that the depths it has not yet left stay empty.

The only hands-free test today does everything inline. It captures the tap-mode page, switches the mode through the overflow options and the SurveyModePopupPage, and waits for a new SurveyPage. It then starts the 0 pass, waits for the pull button and calls Probe.Pull(1.0, 800 ms). It waits until Depth() reads "1", waits for the pull button again and compares the bookmark rows. The expected rows are Row(0.5, false, false), Row(1.0, false, false) and Row(1.5, true, false). So one pull stores one reading, and that is all the suite knows about hands-free.

The gap is the multi-depth case. In tap mode, TapAtAsync already walks several depths, and the bookmark and abandon tests rely on it. Hands-free has no equivalent, so the second pull is never exercised. That pull starts from a depth the app reached by itself after storing a reading. A mistake there would pass unnoticed: for example, storing the reading under the wrong depth, overwriting 1.5, or failing to arm for the next pull.

A second test that copies the whole mode switch and the pull sequence would duplicate about a dozen lines, so I'd rather pull out two helpers. One does the mode switch, and I keep the page capture and the check page != tapSurvey inside it, with the comment that explains why. The other is a pull loop shaped like TapAtAsync. For each next depth it waits for the pull button, calls Probe.Pull with the same 800 ms the existing test uses, and waits until Depth() equals next.ToString(). After the loop it waits for the pull button once more. For a single depth, that is exactly the order of waits the existing test performs now. So rewriting that test on top of the helpers keeps all of its checks, including the final wait for pull and the bookmark assertion, unchanged.

I considered folding a second pull into the existing test. Instead I keep it as the minimal one-pull case and add a separate test. That way a failure points either at the first pull or at the chaining, not at both. I also considered giving TapAtAsync a mode flag. But tap mode presses a button before each move and hands-free presses nothing, so one loop with branches would be harder to read than two small loops side by side.

Here is how the two look with values. The existing test calls PullAtAsync(1.0). It waits for pull, pulls to 1.0, waits for "1" and waits for pull, so the bookmark still holds 1.5 read, with 1.0 and 0.5 empty. The new test calls PullAtAsync(1.0, 0.5). After the first pull the state is the same as above. The second pull moves from 1.0 to 0.5, which should store the stable reading at 1.0 and leave the depth button at "0.5". The expected bookmark is then Row(0.5, false, false), Row(1.0, true, false) and Row(1.5, true, false), which is the same shape the bookmark-resume test expects after two taps.

One edge is the top depth. At 0.5 the survey has nowhere further to pull to, and I expect it to stay armed with the pull button until the probe leaves, as it does at 1.0. The loop's final wait for pull asserts that, and this probably matches the app's behaviour, but it still has to be checked against the hands-free code. Another edge is the depth text. TapAtAsync compares Depth() against next.ToString(), where 1.0 shows as "1", and the pull loop does the same so the two stay consistent. I don't call Depth() directly in the new test body; the helper's own waits already pin the depth.

Nothing outside this test file changes. Row, BookmarkRowsAsync and StartSurveyAsync are used as they are. The new helpers are private, so nothing else depends on their names. The survey-control values that StartSurveyAsync saves, such as PullLockout 0.5 and Motion 0.3, are the same ones the one-pull test already works under.

The new case pins down three things: two consecutive pulls each store exactly the reading at the depth being left, the earlier reading at 1.5 survives the second pull, and the depth the probe has only arrived at, 0.5, stays empty in the bookmark.

@@ -48,25 +48,26 @@
     public async Task Hands_free_stores_the_stable_reading_when_the_probe_is_pulled_then_waits_at_the_next_depth()
     {
         await StartSurveyAsync();
-        // The tap-mode page is captured because switching the mode must show a new SurveyPage.
-        var tapSurvey = Phone.CurrentPage;
-        Tap("ic_action_overflow_dark");
-        await Until(() => Popups.FirstOrDefault() is OptionPopupPage, "the options");
-        Tap(AppResources.survey_mode);
-        await Until(() => Popups.FirstOrDefault() is SurveyModePopupPage && Screen().OfType<RadioButton>().Any(r => r.IsChecked), "the survey modes");
-        Check(AppResources.hands_free);
-        Tap(AppResources.ok);
-        await Until(() => Phone.CurrentPage is SurveyPage page && page != tapSurvey, "the survey page again");
-        await PressAsync(AppResources.start_0_pass);
-        await WaitButton(AppResources.pull);
+        await SwitchToHandsFreeAsync();
+        await PressAsync(AppResources.start_0_pass);
         // Pulling from 1.5 to 1.0 over 800 ms stores the stable reading at 1.5, moves the depth to
         // 1 and waits there for the next pull.
-        await Probe.Pull(1.0, TimeSpan.FromMilliseconds(800));
-        await Until(() => Depth() == "1", "the next depth");
-        await WaitButton(AppResources.pull);
+        await PullAtAsync(1.0);
         // Only 1.5 has its 0 face read; the other fields stay empty, as Row writes them by
         // default.
         Assert.Equal([Row(0.5, false, false), Row(1.0, false, false), Row(1.5, true, false)], await BookmarkRowsAsync());
+    }
+
+    [Fact]
+    public async Task Hands_free_keeps_each_stable_reading_as_the_probe_is_pulled_through_several_depths()
+    {
+        await StartSurveyAsync();
+        await SwitchToHandsFreeAsync();
+        await PressAsync(AppResources.start_0_pass);
+        // The first pull stores 1.5, the second stores 1.0 and leaves the survey waiting at 0.5.
+        await PullAtAsync(1.0, 0.5);
+        // 1.5 from the first pull survives the second; 0.5 has not been left, so it stays empty.
+        Assert.Equal([Row(0.5, false, false), Row(1.0, true, false), Row(1.5, true, false)], await BookmarkRowsAsync());
     }
 
     [Fact]
@@ -268,6 +269,20 @@
         Tap(Name);
     }
 
+    /// <summary>Switches the open survey to hands-free from the options and waits for the new SurveyPage.</summary>
+    static async Task SwitchToHandsFreeAsync()
+    {
+        // The tap-mode page is captured because switching the mode must show a new SurveyPage.
+        var tapSurvey = Phone.CurrentPage;
+        Tap("ic_action_overflow_dark");
+        await Until(() => Popups.FirstOrDefault() is OptionPopupPage, "the options");
+        Tap(AppResources.survey_mode);
+        await Until(() => Popups.FirstOrDefault() is SurveyModePopupPage && Screen().OfType<RadioButton>().Any(r => r.IsChecked), "the survey modes");
+        Check(AppResources.hands_free);
+        Tap(AppResources.ok);
+        await Until(() => Phone.CurrentPage is SurveyPage page && page != tapSurvey, "the survey page again");
+    }
+
     internal static async Task PressAsync(string text)
     {
         // Waiting first keeps the tap from landing before the button exists or while a popup
@@ -303,6 +318,20 @@
         }
     }
 
+    /// <summary>In hands-free mode, pulls the probe up to each next depth, each pull storing the stable reading it leaves.</summary>
+    static async Task PullAtAsync(params double[] nextDepths)
+    {
+        foreach (var next in nextDepths)
+        {
+            await WaitButton(AppResources.pull);
+            await Probe.Pull(next, TimeSpan.FromMilliseconds(800));
+            // As in TapAtAsync, 1.0 is compared as "1".
+            await Until(() => Depth() == next.ToString(), "the next depth");
+        }
+        // The survey waits at the last depth for the next pull.
+        await WaitButton(AppResources.pull);
+    }
+
     static async Task PauseAsync(string choice)
     {
         Tap("pause_dark");
